The analytic server settings can only come from one fixed file under the machine data folder (Windows) or the home folder (elsewhere). This makes it impossible to run a second instance, a test setup or a service account with its own configuration. Users should be able to name a different settings file through the ANALYTIC_SERVER_CONFIG environment variable, and the default location should stay unchanged when the variable is not set.

Right now SetConfigFileName always builds the path from an environment folder. On Windows that folder is ProgramData and on other systems it is HOME. It then appends Torlarex, PercoIntegration and server_config.json. Nothing can redirect it. Two processes on one machine under the same account therefore share a single file. A test has to write into the real user or machine folder. If HOME is unset, for example in some service environments, Path.Combine receives null and throws before any settings are read.

I want an optional override that sits in front of the existing logic. The constructor already calls SetConfigFileName before anything else, and both GetAnalyticsServerSettings and GetChannelBinderSettings read ConfigFileName. Changing that single method therefore redirects the server settings and the channel bindings together, and they stay consistent. I considered adding a constructor parameter for the path. That would change how the provider is built through dependency injection, and every registration would need updating. An environment variable keeps the constructor signature as it is. It also matches the way the method already picks its folder.

The variable counts only when it is non-empty and not whitespace, so an accidentally blank value still falls back to the default path. I trim the value and pass it through Path.GetFullPath. A relative path is then fixed once, against the current directory at construction time. It does not drift later if the working directory changes between calls to GetChannelBinderSettings. Missing files still fail in StreamReader exactly as they do today. The header comment describes where the file lives, so it needs to mention the override too. A test should cover three cases: the variable set to a relative path, the variable set to whitespace, and the variable unset.

Take HOME=/home/op with the variable unset. The path is /home/op/Torlarex/PercoIntegration/server_config.json today, and it stays the same. Now set ANALYTIC_SERVER_CONFIG=/srv/nva/alt.json. Today that value is ignored and the home file is read. With the change, /srv/nva/alt.json is used for both the server and the channel bindings, even if HOME is unset.

@@ -1,5 +1,6 @@
 /*
- * Builds one server object at construction from a JSON file in a machine or home data folder. The
+ * Builds one server object at construction from a JSON file in a machine or home data folder, or
+ * from the file named by the ANALYTIC_SERVER_CONFIG environment variable when it is set. The
  * constructor first fixes the file path, then reads the analytic server section and passes a
  * marker with scheme "nva" and a credential to the injected factory. Channel bindings are read
  * from the same file again on each call, so file edits show up without rebuilding the provider.
@@ -42,8 +43,18 @@
 		/// </summary>
 		private void SetConfigFileName()
 		{
-			// On Windows the ProgramData folder is used and elsewhere HOME, so on Linux the file
-			// is $HOME/Torlarex/PercoIntegration/server_config.json.
+			// An explicit path in ANALYTIC_SERVER_CONFIG wins over the default folder, so a test
+			// setup or a second instance can use its own file. Relative paths are resolved once here.
+			const string overrideVariable = "ANALYTIC_SERVER_CONFIG";
+			var overridePath = Environment.GetEnvironmentVariable(overrideVariable);
+			if (!string.IsNullOrWhiteSpace(overridePath))
+			{
+				ConfigFileName = Path.GetFullPath(overridePath.Trim());
+				return;
+			}
+
+			// Otherwise on Windows the ProgramData folder is used and elsewhere HOME, so on Linux
+			// the file is $HOME/Torlarex/PercoIntegration/server_config.json.
 			var environment = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "ProgramData" : "HOME";
 			var programDataPath = Environment.GetEnvironmentVariable(environment);
 			var programPath = Path.Combine(programDataPath, "Torlarex", "PercoIntegration");
